The set-password panel keeps whatever was left in it. After someone goes back to login, or finishes successfully, both password boxes still hold the old entries, the confirm button is still enabled, and a tip from the last attempt can still be showing. When the panel is shown again, possibly for a reset instead of a registration, it opens with data from another visit.

Every visit should start with empty boxes, no tip and confirm disabled, however the previous one ended. Typing must behave as it does now, and the return and completion events must still fire as before.

UpdateUserInfo is the call that prepares this panel for use, and today it does one thing: it assigns PasswordSetType. Nothing in it touches pwdBox1, pwdBox2, tipsTextBlock or confirmBtn. RtnBtn_Click raises OnLoginEvent, and its own comment says that it performs no cleanup of the boxes. The "200" branch saves the user state, raises OnSetPwdComplete and publishes LoginNotify(true), again without touching the form. So none of the points where a visit begins or ends puts the controls back.

That matters because the control is probably reused. The user panel holds it as setPwdPanel and subscribes to both OnSetPwdComplete and OnLoginEvent, with ShowLogPanel handling the latter. That looks like one instance being shown and hidden rather than a new one per visit, so what is left in the boxes is there the next time the panel appears.

Take a user who types "abc123" and "abc124", gets a tip on confirm, and then presses return. Under the present lines only the event fires: the boxes keep "abc123" and "abc124", the tip stays, and confirmBtn.IsEnabled remains true because both strings are non-empty. If the panel is then prepared with UpdateUserInfo(1), PasswordSetType becomes 1 and the rest is unchanged, so a password reset opens with entries and a message from a registration. Under the new lines both boxes are empty strings, the tip is collapsed, confirm is disabled and its border thickness is 1, and then the event fires.

The success path has the same gap. With "abc123" in both boxes and a "200" answer, the user state is saved and the events go out while the panel still holds both entries and an enabled confirm button. If the panel is shown again later in the session, one click is enough to send that old password once more. With the change, the form is emptied once UpdateUserLog has returned and before OnSetPwdComplete is raised, so a subscriber that switches panels leaves a clean one behind.

I want one ResetForm method called from three places: UpdateUserInfo, the return button and the success branch. Resetting only in UpdateUserInfo is tempting, since that is where a visit is prepared, but its summary says that without the call the field stays 0 and confirm registers. A caller may therefore skip it for registration and would still see leftovers. Resetting only on the way out misses the case where the host hides the panel without either exit being used. The three calls together cover both, and resetting an already empty form does no harm.

The two PasswordChanged handlers are the other part. They run the same statements: hide the tip, read both passwords, then set IsEnabled and BorderThickness to true and 0 or to false and 1. The reset needs exactly the disabled half of that rule. Rather than write it a third time, I move it into RefreshForm and let both handlers call it. Typing then gives what it gives now: "a" and "" leaves confirm disabled with a border of 1, while "a" and "b" enables it with a border of 0.

Calling Clear on the boxes should raise PasswordChanged and so reach the same rule by itself. I still call RefreshForm at the end of ResetForm, so that the starting state is stated outright and does not hang on when the boxes raise their event. While the first box is being cleared, the handler may see "" and the old second entry, which already yields a disabled button, so there is no moment in which confirm is wrongly enabled. One small effect is that a panel prepared for the first time gets a border of 1 set explicitly; that is the value the handlers already use for the disabled button.

Some things stay out on purpose. RtnBtn_Click still leaves User.Instance alone, and its comment has to keep saying so while no longer claiming that the boxes are left as they are. I also don't put PasswordSetType back to 0 on exit, because choosing the mode belongs to UpdateUserInfo and a silent switch could turn a reset into a registration. The field is assigned exactly as before.

The ordering on success deserves care. The entries must not be cleared before the server call has used them, and by the time UpdateUserLog returns the user state is already saved. A subscriber that reads the boxes directly from OnSetPwdComplete would now find them empty. That is unlikely, given that the state lives on User.Instance, but it still has to be checked in the host. A host that calls UpdateUserInfo while someone is typing would also wipe the entries; the method is meant for preparation before use, so I accept that and say it in the summary.

A test on an STA thread should fill both boxes, call UpdateUserInfo(1) and expect two empty passwords, a collapsed tip and a disabled confirm. It should do the same through the return button, and check that OnLoginEvent fires once with the boxes already empty at that moment. It should also pin the typing rule from either side, filling the first box last and then the second box last, since both handlers now share one method.

@@ -1,7 +1,8 @@
 /*
  * Final step shared by registration and password reset. Two password boxes gate the confirm
  * button. UpdateUserInfo picks the mode before use, and the field's default of 0 means
- * registration. On confirm, the two entries must match. The password is then stored on
+ * registration. Every visit starts with an empty form: UpdateUserInfo, a successful confirm and
+ * the return button all reset it. On confirm, the two entries must match. The password is then stored on
  * User.Instance, and either ServerHelp.UserRegister or ServerHelp.ResetPassword is called,
  * returning a token plus a status code through a ref string. On "200" the user is marked online
  * with the new token, the temporary token is cleared, the state is saved through
@@ -52,40 +53,47 @@
         }
 
         /// <summary>
-        /// Only records the mode. Without this call the field stays 0 and confirm registers; any
-        /// value other than 0 takes the reset path.
+        /// Records the mode and empties the form, so call it before the panel is used, not during
+        /// entry. Without this call the field stays 0 and confirm registers; any value other than
+        /// 0 takes the reset path.
         /// </summary>
         public void UpdateUserInfo(int passwordSetType)
         {
             //passwordSetType 0：注册 1：忘记密码
             this.PasswordSetType = passwordSetType;
+            ResetForm();
         }
 
         /// <summary>
         /// Both handlers apply the same rule from both boxes, so it does not matter which box
-        /// changes last. Edits also hide the previous tip.
+        /// changes last.
         /// </summary>
         private void PwdBox1_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            tipsTextBlock.Visibility = Visibility.Collapsed;
-            //控制是否可点击确定按钮
-            string firstPwd = pwdBox1.Password;
-            string secondPwd = pwdBox2.Password;
-            if (!string.IsNullOrEmpty(firstPwd) && !string.IsNullOrEmpty(secondPwd))
-            {
-                confirmBtn.IsEnabled = true;
-                confirmBtn.BorderThickness = new Thickness(0);
-            }
-            else
-            {
-                confirmBtn.IsEnabled = false;
-                confirmBtn.BorderThickness = new Thickness(1);
-            }
+            RefreshForm();
         }
 
         private void PwdBox2_PasswordChanged(object sender, RoutedEventArgs e)
         {
-            // Same hide-and-enable rule, run when the repeat box changes.
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Returns the form to its starting state: empty boxes, no tip, confirm disabled.
+        /// </summary>
+        private void ResetForm()
+        {
+            pwdBox1.Clear();
+            pwdBox2.Clear();
+            // Stated outright, so the starting state does not depend on PasswordChanged.
+            RefreshForm();
+        }
+
+        /// <summary>
+        /// Hides the previous tip and enables confirm only while both boxes have text.
+        /// </summary>
+        private void RefreshForm()
+        {
             tipsTextBlock.Visibility = Visibility.Collapsed;
             //控制是否可点击确定按钮
             string firstPwd = pwdBox1.Password;
@@ -174,6 +182,8 @@
                     User.Instance.token = token;
                     User.Instance.tempToken = "";
                     ConfigHelper.UpdateUserLog();
+                    // The entries are used up; leave a clean form before subscribers switch panels.
+                    ResetForm();
 
                     OnSetPwdComplete?.Invoke();
                     // Broadcast through the shared event aggregator, so listeners beyond this
@@ -208,7 +218,8 @@
 
         private void RtnBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Performs no cleanup of the boxes or of User.Instance before signalling.
+            // Empties the form before signalling; User.Instance is left as it is.
+            ResetForm();
             OnLoginEvent?.Invoke();
         }
     }
